A multiline string cell that meets a page break is always cut between lines, so a short address or note can end up on two pages. Add an opt-in `KeepTextTogether` setting, off by default and carried over to copies of the cell, that moves such text whole to the next part. Text too tall even there must still be cut, not pushed on forever.

At a page break the only thing that decides how a cell is divided is `isMultiline`. If it is true, the text goes down the path that fits as much as it can into the space left. If it is false, the cell is measured with `GetCellHeight(available)` and stays in the first part only when `cellheight < availableHeight`. Someone who wants wrapped text to stay in one piece has no way to ask for it: turning `Multiline` off avoids the cut but also loses the wrapping.

The second path already does what is wanted, because it compares a full height with the space left and never looks inside the text. So I let a multiline cell take it when the new setting is on, rather than write a third branch with its own border arithmetic. The measurement has to be the wrapped height, and since `GetCellHeight` is the cell's own measuring method, it is the right number to compare. I prefer an opt-in property to a new rule for all multiline cells, because existing tables should keep breaking where they break today.

The danger is text taller than a whole page. If it kept the setting after being moved, the comparison would fail again on the next page and the cell would probably be pushed on without end. I therefore clear the setting on the part that receives the moved text. It is a copy of the cell, so it holds the whole text, and at a further break it follows the ordinary multiline path. The cost is that a cell too tall for any page may leave an empty piece behind before it is cut, which I accept and state in the property's description.

Take a multiline cell measuring 60 with 40 left. Under the present lines it enters the `isMultiline` path and whatever fits in 40 is cut off as the first part. With the setting on, 60 < 40 is false, so the text moves whole. With exactly 60 left it also moves, since the comparison is strict, and with 61 left it stays in the first part. If the text measures 900 and the next page offers 700, the moved part no longer has the setting and is cut there as it would be today.

The copy constructor has to carry the setting, otherwise a cloned cell would silently go back to being cut. Tests should pin down the 40, 60 and 61 cases, the second split of an oversized cell, a clone keeping the value, and unchanged parts when the setting is off. One limit remains: the table content code builds text cells from the default cell by copying colour, content, font and `Multiline`, so setting this on the default cell probably does not reach those cells, and it has to be set on each cell.

@@ -90,6 +90,22 @@
             this.Visible = false;
             this.ColSpan = source.ColSpan;
             this.RowSpan = source.RowSpan;
+            this.KeepTextTogether = source.KeepTextTogether;
+        }
+
+        /// <summary>
+        /// If set to true - multiline text which does not fit before a page break is moved to the
+        /// next part as a whole instead of being cut between lines. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The text is moved only once. If it does not fit after the move either, it is cut
+        /// between lines, so text taller than a page can leave an empty part before it. Single-line
+        /// cells are never cut and are not affected.
+        /// </remarks>
+        public bool KeepTextTogether
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -256,7 +272,9 @@
         {
             PdfFlowTableStringCell newCell1 = null;
             PdfFlowTableStringCell newCell2 = this;
-            if (isMultiline)
+            // Multiline text that must stay together is handled like a single line: it is measured
+            // at its full wrapped height and then kept or moved whole.
+            if (isMultiline && !KeepTextTogether)
             {
                 PdfPen leftBorderPen = GetTopBorder();
                 double leftBorder = leftBorderPen != null ? leftBorderPen.Width / 2 : 0;
@@ -307,7 +325,8 @@
             {
                 double cellheight;
                 cellheight = GetCellHeight(available);
-                // Single-line text is never cut. It stays in the first part only when its full
+                // Single-line text and text kept together are never cut here. The text
+                // stays in the first part only when its full
                 // height is strictly less than the space left, so a cell 15 high with exactly 15
                 // available moves to the second part.
                 if (cellheight < availableHeight)
@@ -339,6 +358,9 @@
                     newCell2.InnerMargins.Top = 0;
                     newCell2.ColSpan = ColSpan;
                     newCell2.RowSpan = RowSpan;
+                    // The text has now been moved whole once. Clearing the setting lets the next
+                    // break cut it, so text taller than a page is not moved on forever.
+                    newCell2.KeepTextTogether = false;
                 }
             }
             return new PdfFlowTableCell[2] { newCell1, newCell2 };
